Any user can rearrange a grid's columns by dragging a header onto another header, and a form has no way to prevent it. Lists whose column order matters need a way to fix that order. Add a per-grid setting, ColumnReorderEnabled, that is on by default. When it is off, a header dragged over the same grid's headers must show as not droppable and move nothing.

Today OnDragOver looks only at the type of the payload. If the data holds a VSGridDragEventArgs, the effect becomes Move, wherever the pointer is and wherever the drag came from. On the drop, the ColumnHeader case checks that the payload came from this grid and that it started on a header, then calls f_Move_Columns. Neither step asks whether the form wants its columns moved, so every grid can be rearranged by its user.

I want a boolean on the grid, true by default, consulted in both places. Refusing only in the drop would be enough to keep the order, but the pointer would still promise a move over the headers and then nothing would happen. Refusing only in OnDragOver gives the right pointer, and Windows Forms does not normally deliver a drop whose last effect was None. I still prefer the drop to honour the setting itself rather than depend on that. Another route is to record no drag at all when the press lands on a header. I reject it because a header can also be dropped somewhere other than a header, and a form probably listens for that. The setting should block reordering and nothing else.

So OnDragOver needs the target as well as the payload. The event's X and Y are screen coordinates, so they go through PointToClient before HitTest, just as the drop needs a client point. I do this only when reordering is off, which means a grid with the default setting does no extra work while the pointer moves. The refusal covers exactly the combination the drop would act on: same grid, source on a header, target on a header. A cell payload or a payload from another grid held over a header still shows Move, although the drop ignores it there. That mismatch exists already and I leave it alone.

Take a header drag from column 2 released over the header of column 0 in the same grid. Under the present lines the effect is Move and f_Move_Columns receives 2, 0 and the client X. With the setting left at true, the result is identical. With it at false, the effect over that header is None, and the drop case breaks before f_Move_Columns. If the same drag is held over a cell instead, the effect is Move under either value.

The list forms and the existing tests create the grid with its parameterless constructor, so the default has to preserve what they get now, and a field initialised to true does that. A DefaultValue attribute keeps the designer from writing the property out when it is unchanged, which needs the System.ComponentModel import. A test should pin down that the property starts as true, that a header over a header yields None once it is false, and that a header over a cell still yields Move.

@@ -8,6 +8,7 @@
  * mouse-up.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -279,15 +280,40 @@
       this._DragSource = null;
     }
 
+    private bool _ColumnReorderEnabled = true;
+
+    // When false, the user cannot move columns by dragging one header onto another. Headers can
+    // still be dragged to other targets.
+    [DefaultValue(true)]
+    public bool ColumnReorderEnabled
+    {
+      get { return this._ColumnReorderEnabled; }
+      set { this._ColumnReorderEnabled = value; }
+    }
+
     protected override void OnDragOver(DragEventArgs e)
     {
       base.OnDragOver(e);
       // Only a VSGridDragEventArgs payload is accepted, whichever grid it came from, and only as a
       // move.
-      if (e.Data.GetDataPresent(typeof (VSGridDragEventArgs)))
-        e.Effect = DragDropEffects.Move;
-      else
+      if (!e.Data.GetDataPresent(typeof (VSGridDragEventArgs)))
+      {
         e.Effect = DragDropEffects.None;
+        return;
+      }
+      if (!this._ColumnReorderEnabled)
+      {
+        // With reordering off, a header of this grid is refused over the grid's own headers, so
+        // the pointer does not announce a move that the drop would ignore.
+        VSGridDragEventArgs data = (VSGridDragEventArgs) e.Data.GetData(typeof (VSGridDragEventArgs));
+        DataGrid.HitTestInfo hitTestInfo = this.HitTest(this.PointToClient(new Point(e.X, e.Y)));
+        if (data.Grid == this && data.HitType == DataGrid.HitTestType.ColumnHeader && hitTestInfo.Type == DataGrid.HitTestType.ColumnHeader)
+        {
+          e.Effect = DragDropEffects.None;
+          return;
+        }
+      }
+      e.Effect = DragDropEffects.Move;
     }
 
     protected override void OnDragDrop(DragEventArgs e)
@@ -307,9 +333,9 @@
         switch (hitTestInfo.Type)
         {
           case DataGrid.HitTestType.ColumnHeader:
-            // Columns are reordered only when a header of this same grid lands on one of its
-            // headers. Any other drop onto a header is ignored.
-            if (data.Grid != this || data.HitType != DataGrid.HitTestType.ColumnHeader)
+            // Columns are reordered only when reordering is enabled and a header of this same grid
+            // lands on one of its headers. Any other drop onto a header is ignored.
+            if (!this._ColumnReorderEnabled || data.Grid != this || data.HitType != DataGrid.HitTestType.ColumnHeader)
               break;
             this.f_Move_Columns(data.Column, hitTestInfo.Column, client.X);
             break;
